The change tracker follows "the active model", but any committed transaction, in any open project, advances its revision and lands in the same delta history. If a user opens a second project and then goes back to edit the first, a sync client that is up to date with one project is handed element ids from the other as if they were incremental changes.

When changes start arriving from a different document than the one being tracked, earlier deltas should stop being served. Clients from before that point should fall back to a full model export, and incremental sync should resume cleanly afterwards.

The tracker keeps a single global revision counter and a bounded list of `RevisionDelta` entries. `OnDocumentOpened` resets the counter to 1, clears the history and sets `_baseRevision` to 1. `OnDocumentChanged` builds a delta from the event's added, modified and deleted ids, gives it `++_currentRevision` and appends it. When the list grows past `MaxHistory`, it drops the oldest entry and moves `_baseRevision` up. `CanProvideDelta` trusts any `sinceRevision` between `_baseRevision` and `_currentRevision` and returns the entries after it.

The weak point is in `OnDocumentChanged`. It never asks which document the transaction belongs to. It takes `doc.Title` as the new `_activeProjectName` and adds the ids to the shared history. Revit raises DocumentChanged for every open project, so once two projects are open their ids interleave in one sequence of revisions. Incremental export and the incident monitor both take `CanProvideDelta` plus `AggregateDeltas` at face value. A client that synced one project can therefore be told that ids from another project were added or modified. Ids are only unique within one document, so those ids either point at nothing or at an unrelated element of the active model.

Here is a concrete case. Project A opens: revision 1, base 1. Two edits in A give revisions 2 and 3. Project B opens: revision 1, base 1, empty history. One edit in B gives revision 2, and a client syncs B at revision 2. The user switches back to A and moves wall 4711. Today that becomes revision 3 with 4711 in `ModifiedIds`. The client asks for changes since 2, `CanProvideDelta(2)` returns true, and 4711 comes back as updated for project B. After the change, the same event still produces revision 3, but the history is emptied and `_baseRevision` becomes 3. `CanProvideDelta(2)` then fails because 2 < 3, and the client falls back to the full model, which is the safe answer. The client then holds revision 3. The next edit in A gives revision 4, and `CanProvideDelta(3)` returns exactly that delta.

To detect the switch I need an identity for the document that I can keep as a plain string under the lock. I won't hold a `Document` reference that the HTTP threads could touch. `doc.PathName` is the natural identity for a saved model. An unsaved model has an empty path, so I fall back to `Title`. I compare case-insensitively because these are Windows paths. A small private helper computes this key so that `OnDocumentOpened` and `OnDocumentChanged` agree on it. A new private field remembers the key of the document the history belongs to. `OnDocumentOpened` sets it together with the existing reset.

On a mismatch I considered resetting the counter to 1, as `OnDocumentOpened` does. I reject that. A lower revision can collide with a revision the client already holds from the other document. `CanProvideDelta` would then report "nothing new" or hand out foreign deltas, which is the same bug again. Keeping the counter monotonic and moving `_baseRevision` forward uses the mechanism the class already has for "history no longer covers this". `CurrentRevision` keeps growing by one per non-empty transaction, so the incident window's `CurrentRevision - 1` count and the revision codes built from it behave as before.

The delta that triggers the switch is not stored. `_baseRevision` is documented as the first revision whose delta is not in the history. No client can hold the state just before that revision for the newly active document, so the delta would never be returned anyway. Leaving it out keeps the invariant exact. `_activeProjectName` and `_lastModifiedTime` still come from the delta, as today, so the sync status routes report the project that was actually edited.

Some edge cases need care. If nothing has been opened yet, the key is empty and the first change simply adopts its document's key. It is appended as today, so current behaviour is unchanged when no open event was seen. Transactions with no ids still return before the lock, so a switch is only noticed once the other document really changes something. That is fine, because no revision is issued before then. The key changes when an unsaved model is saved for the first time, or when a model is saved under a new path. That causes one extra full sync, which is conservative rather than wrong. Family documents stay ignored by the existing guard.

Opening another project still resets the counter to 1 in `OnDocumentOpened`. I leave that alone. The monitor window and the tests rely on revision 1 meaning "just opened", and this task is about changes that arrive from a document other than the tracked one. The class summary and the `OnDocumentChanged` summary both get a sentence describing the reset, since "nueva revisión con sus ids" would otherwise suggest the ids are always kept.

Callers need no changes. `CanProvideDelta` already returns false for revisions below the base. The exporter and the monitor service already treat false as "send the full model". The trimming check by `MaxHistory` is untouched for the same-document path, so the existing test that pushes `MaxHistory + 2` changes and checks the revision grows by that many keeps passing.

A test should pin down a few things. With changes from a first document followed by one from a second document, `CurrentRevision` still increases by one per change. `CanProvideDelta` with any revision before the switching change returns false. `CanProvideDelta` with the switching revision itself returns true with an empty list. A later change in the second document is the only delta returned after it. Another case should confirm that repeated changes from one document still accumulate and aggregate exactly as they do now.

@@ -10,7 +10,8 @@
     /// Cuenta las revisiones del modelo activo: la 1 al abrirlo y una más por cada DocumentChanged,
     /// con el historial acotado de ids añadidos, modificados y borrados que usa la sincronización
     /// incremental (GeometryExporter.ExportIncrementalChanges). Se alimenta desde App en el hilo de
-    /// Revit y se lee desde los hilos del servidor HTTP.
+    /// Revit y se lee desde los hilos del servidor HTTP. Si llega un cambio de otro documento que el
+    /// seguido, el historial se reinicia para no mezclar ids de proyectos distintos en un mismo delta.
     /// </summary>
     public static class ModelChangeTracker
     {
@@ -23,6 +24,8 @@
         // Primera revisión cuyo delta ya no está en el historial (la apertura, o la última descartada).
         private static long _baseRevision;
         private static string _activeProjectName = "";
+        // Documento al que pertenecen los deltas del historial (ruta, o título si no está guardado).
+        private static string _activeDocumentKey = "";
         private static DateTime _lastModifiedTime = DateTime.MinValue;
 
         public static long CurrentRevision { get { lock (_lock) return _currentRevision; } }
@@ -38,16 +41,22 @@
                 _history.Clear();
                 _currentRevision = 1;
                 _baseRevision = 1;
+                _activeDocumentKey = GetDocumentKey(doc);
                 _activeProjectName = doc.Title ?? "";
                 _lastModifiedTime = DateTime.Now;
             }
         }
 
-        /// <summary>Una transacción confirmada: nueva revisión con sus ids.</summary>
+        /// <summary>
+        /// Una transacción confirmada: nueva revisión con sus ids. Si la transacción es de un
+        /// documento distinto al seguido, la revisión avanza igual pero el historial se vacía y
+        /// empieza en ella, así que ningún cliente recibe como delta ids de otro proyecto.
+        /// </summary>
         public static void OnDocumentChanged(DocumentChangedEventArgs e)
         {
             Document doc = e.GetDocument();
             if (doc == null || doc.IsFamilyDocument) return;
+            string documentKey = GetDocumentKey(doc);
             var delta = new RevisionDelta
             {
                 Timestamp = DateTime.Now,
@@ -60,15 +69,34 @@
             lock (_lock)
             {
                 delta.Revision = ++_currentRevision;
-                _history.Add(delta);
-                if (_history.Count > MaxHistory)
+                if (_activeDocumentKey.Length > 0
+                    && !string.Equals(_activeDocumentKey, documentKey, StringComparison.OrdinalIgnoreCase))
                 {
-                    _baseRevision = _history[0].Revision;
-                    _history.RemoveAt(0);
+                    // Cambio de documento: los deltas anteriores son de otro modelo y este, sin el
+                    // estado previo en el cliente, tampoco sirve; el historial arranca en esta revisión.
+                    _history.Clear();
+                    _baseRevision = delta.Revision;
                 }
+                else
+                {
+                    _history.Add(delta);
+                    if (_history.Count > MaxHistory)
+                    {
+                        _baseRevision = _history[0].Revision;
+                        _history.RemoveAt(0);
+                    }
+                }
+                _activeDocumentKey = documentKey;
                 _activeProjectName = delta.ProjectTitle;
                 _lastModifiedTime = delta.Timestamp;
             }
+        }
+
+        /// <summary>Identifica el documento: su ruta si está guardado, si no su título.</summary>
+        private static string GetDocumentKey(Document doc)
+        {
+            string path = doc.PathName;
+            return string.IsNullOrEmpty(path) ? (doc.Title ?? "") : path;
         }
 
         /// <summary>
